When the network notice reaches its auto-close deadline, it just disappears. The code that asked for it cannot tell a timeout from a normal hide, so it has no chance to retry or report a failure. Let a caller of `Show` pass, after the time, an action that runs once when the deadline closes the notice. It must not run after `Hide`, or once a later `Show` or `ShowNotAutoClose` has replaced the request. If requests overlap while the window is still opening, the latest one should decide both deadline and action. Existing calls keep working unchanged.

The notice already knows when it has given up waiting, but keeps that to itself. `OnUpdate` compares `Time.milliseconds` with `autoCloseTimeMill`, and when a positive deadline has passed it calls `CloseWindow` and nothing more. From outside, a notice that ran out of time and one removed by `Hide` both end as a closed window. The payment services ask for 40000 ms and an arena module asks for 5000 ms, so there are callers with a definite idea of how long they will wait, and none of them can react when that wait ends without an answer.

The only place that can tell the two endings apart is the branch in `OnUpdate`, so the notification has to start there. A caller could run its own timer beside the notice, but that timer would start at the call, while for a window that still has to open the deadline is computed in the open callback. The two would drift apart by however long opening takes. Hooking a general close event would be no better, because it would also fire for `Hide` and the caller would be back to guessing.

For the entry point I want a second form of `Show` that takes the time and an action, both required. The existing `Show(int time = 0)` stays with its signature and forwards a null action, so `Show()`, `Show(0)` and `Show(5000)` still resolve to it without ambiguity. Adding an optional parameter to the existing method instead would change its compiled signature, which matters because the script binding calls `Show` with a single integer. That binding probably looks the method up by its parameter types, in which case a second overload does no harm, but the lookup is worth checking.

The next question is where the action lives. Storing it on the view looks natural, since the deadline is there, but the view does not exist while the window is opening. A `Hide` arriving in that gap would have no instance to clear, and the open callback could then attach an action the caller has already abandoned. There is one notice, registered under one identifier, so a private static field fits: `Show` writes it, `ShowNotAutoClose` writes null, and `Hide` clears it before asking the manager to close. None of that depends on whether the window is there yet.

Overlapping requests need the same care for the deadline. Today each open callback captures its own request. If `Show(5000)` and `ShowNotAutoClose()` both arrive before the window is registered, one callback writes the current time plus 5000 and the other writes -1, and the result is whichever runs last. With an action involved that becomes worse, because a deadline from one request could trigger the action of another. So I also keep the requested duration in a static field and let every callback apply the latest value. In that example both callbacks then write -1, in either order.

That leads to folding the two public methods onto one private path. `Show` and `ShowNotAutoClose` repeat the same lookup, cast and open call and differ only in the value they assign, and adding the bookkeeping to both copies would invite them to diverge. `Show` resolves its fallback first, so a non-positive time becomes 20000 before it is stored. Only `ShowNotAutoClose` passes -1, so `Show(-1)` still means the default wait and not an endless one.

Take `Time.milliseconds` at 5000 with the window already open. Under the present lines `Show(3000)` sets the deadline to 8000, and the first update at or after 8000 closes the window silently. Under the new lines the deadline is still 8000, and a call that also supplies an action has it run in that same update, straight after the close. `Show()` at the same moment gives 25000 both before and after, and with no action attached the update only closes the window. `ShowNotAutoClose()` still leaves -1, which fails the positive check.

The order inside the timeout branch matters. I copy the action to a local and clear the field before closing, then invoke the copy last. If the window survives for another update, the action cannot run twice. If the action itself calls `Show` with a new action, that registration is not wiped afterwards. It also means a `Hide` reached through the closing path cannot cancel a timeout that has already happened. I am assuming the manager stops returning the view once `CloseWindow` has run; if closing is deferred, a `Show` made from inside the action could land on the dying window, and that still has to be checked.

One limitation I accept is that if something else closes the notice, the static field holds the action until the next request or `Hide`. It is a retained reference, not a stray call, since only the `OnUpdate` of a notice can run it.

Tests should pin down that the action runs exactly once at the deadline and not one millisecond earlier, that it does not run after `Hide`, including a `Hide` issued while the window is opening, and that a later `Show` or `ShowNotAutoClose` drops it. I would also cover two overlapping requests with their open callbacks delivered in both orders, expecting the latest duration each time, and keep the 25000 and 8000 values above as a check on the existing calls.

@@ -1,8 +1,9 @@
 /*
  * Shows a network notice window that closes itself once a millisecond deadline passes, or stays up
  * when the deadline is not positive. Show and ShowNotAutoClose either update the window already
- * registered under NetworkNotice or open it and set the deadline in the open callback. Hide closes
- * it through the view manager.
+ * registered under NetworkNotice or open it and set the deadline in the open callback. Show can
+ * also take an action that runs when the deadline closes the window. Hide drops that action and
+ * closes the window through the view manager.
  */
 using PELLAREX;
 using ZalbeRia;
@@ -18,6 +19,11 @@
         /// ShowNotAutoClose, turns off auto close in OnUpdate.
         /// </summary>
         public int autoCloseTimeMill = 0;
+
+        // The latest request. Static because it can be replaced or hidden while the window is
+        // still opening and there is no view to hold it.
+        private static int requestTimeMill = 0;
+        private static System.Action timeoutAction = null;
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -37,27 +43,55 @@
         {
             if (autoCloseTimeMill > 0 && Time.milliseconds >= autoCloseTimeMill)
             {
+                // Cleared before it runs, so it runs once and may itself show a new notice.
+                var action = timeoutAction;
+                timeoutAction = null;
                 CloseWindow();
+                if (action != null)
+                {
+                    action();
+                }
             }
         }
 
         public static void Show(int time = 0)
         {
+            Show(time, null);
+        }
+
+        /// <summary>
+        /// Like Show(time), and runs onTimeout once if the deadline closes the notice. It does not
+        /// run after Hide or after a later Show or ShowNotAutoClose.
+        /// </summary>
+        public static void Show(int time, System.Action onTimeout)
+        {
+            // time is in milliseconds and a non-positive time falls back to 20000 ms, so at
+            // Time.milliseconds 5000, Show() gives 25000 and Show(3000) gives 8000.
+            Request((time > 0) ? time : SHOW_MAX_TIME * 1000, onTimeout);
+        }
+
+        private void ApplyRequest()
+        {
+            autoCloseTimeMill = (requestTimeMill > 0) ? Time.milliseconds + requestTimeMill : -1;
+        }
+
+        private static void Request(int timeMill, System.Action onTimeout)
+        {
+            requestTimeMill = timeMill;
+            timeoutAction = onTimeout;
             NetworkNoticeView view = null;
             var tmpView = UIViewManager.Instance.GetView(UIViewID.NetworkNotice);
             if (tmpView != null)
             {
                 view = tmpView as NetworkNoticeView;
-                // time is in milliseconds and a non-positive time falls back to 20000 ms, so at
-                // Time.milliseconds 5000, Show() gives 25000 and Show(3000) gives 8000.
-                view.autoCloseTimeMill = Time.milliseconds + ((time > 0) ? time : SHOW_MAX_TIME * 1000);
+                view.ApplyRequest();
             }
             else
             {
                 UIViewManager.Instance.SafeOpenWindow(UIViewID.NetworkNotice, (v) =>
                 {
                     view = v as NetworkNoticeView;
-                    view.autoCloseTimeMill = Time.milliseconds + ((time > 0) ? time : SHOW_MAX_TIME * 1000);
+                    view.ApplyRequest();
                 }, true);
             }
         }
@@ -66,25 +100,12 @@
         /// </summary>
         public static void ShowNotAutoClose()
         {
-            NetworkNoticeView view = null;
-            var tmpView = UIViewManager.Instance.GetView(UIViewID.NetworkNotice);
-            if (tmpView != null)
-            {
-                view = tmpView as NetworkNoticeView;
-                // -1 fails the positive check in OnUpdate, so the notice stays up until Hide.
-                view.autoCloseTimeMill = -1;
-            }
-            else
-            {
-                UIViewManager.Instance.SafeOpenWindow(UIViewID.NetworkNotice, (v) =>
-                {
-                    view = v as NetworkNoticeView;
-                    view.autoCloseTimeMill = -1;
-                }, true);
-            }
+            // -1 fails the positive check in OnUpdate, so the notice stays up until Hide.
+            Request(-1, null);
         }
         public static void Hide()
         {
+            timeoutAction = null;
             UIViewManager.Instance.CloseWindow(UIViewID.NetworkNotice);
         }
 
